Several collaboration checks stop after the first change. The laser is compared with what the other player receives only while it is on, the microphone button is pressed once, values on a synced object are sent in a single burst, and nothing happens after the remote player has left. A feature that works once and then sticks would pass. Please follow these features further: pressing a button again, sending values further apart, another player joining later, and this user's own UI lock outliving someone else's departure. All existing checks should stay.

The common weakness in these tests is that each one drives a feature to its first new state and stops there. The laser test ends by comparing the remote client's state with true and the line's end point. The microphone test presses its button once and asserts that TransmitEnabled is false. The RPC test ends on a Single over the received calls. The two leaving tests end as soon as the remote player is gone. All of that is worth checking, but none of it separates a working feature from one that moves once and then stays stuck.

The laser shows this most plainly. If its button only ever switched the laser on, the present final assertion would still see a true followed by the end point and be satisfied. With a second press, the same faulty button leaves line.enabled true, and the new Assert.False fails. A correct toggle gives false there, and then true after a third press.

I also want the remote side of that off state, because a laser hidden here but still drawn for everyone else is the more annoying fault. The comment above the existing comparison says that the own player's view sends the on flag after its first two entries, so the flag is entry 2 of the state. I read just that entry and cast it to bool. I do not compare the end point while the laser is off, since nothing in these lines says what is sent for it then, and pinning it would invent a requirement.

For the microphone, I extend the existing test rather than add one beside it. The step after the assertion fetches the recording service, and the comment there says that local recording still works although transmission is off. A second press has to give TransmitEnabled true, and a third press has to give false again. The third one matters twice: it shows that the toggle keeps going, and it puts the test back in the muted state that the recording part is meant to run in.

The values run false, true, false. Under the present lines only the first false is looked at, so a recorder that never transmitted at all would pass. Under the new lines that recorder fails on the second press. The cost is that a broken toggle now stops the test before it reaches the recording steps, which I accept because those steps rest on the muted state anyway.

The RPC case needs more care, because the present behaviour is deliberate merging. The existing test sends 0.25 and 0.5 back to back and expects exactly one call carrying 0.5. A sender that delivered one call and then went quiet would meet that expectation perfectly. What is missing is a case where the values are far enough apart that both should arrive.

So the new case sends 0.25, waits half a second, sends 0.5 and waits half a second again. The expected values at the remote client are 0.25 and then 0.5, in that order. Half a second is the pause the existing test already uses to give a late call time to arrive, and it is well beyond the 200 ms merging window. I compare the whole sequence instead of asking whether both values occur, so a repeated or reordered call is caught too.

That second case needs the same setup as the first: a window with a unique id, the spawned counterpart, and the check that it is alive. Copying those lines would leave two places to keep in step, so I move them into a small helper, SpawnSynced, that returns the counterpart's PhotonView and hands the window back through an out parameter. The assertion on ExistsAndIsAlive moves along with them, so the first test loses nothing. It still sets the local position to 1, 2, 3 and reads the first state entry from the same view.

Returning the PhotonView is the handiest choice, because the first test already looks that component up and it can in turn find the PhotonViewRPCManager on the same object. The window is of no interest to the second case, so that one discards it.

For players, the present test ends with the remote player leaving and its object being gone. Leftover state from a departed player would only show when somebody else arrives, so I add a case in which a second player joins after the first has left. I give this one a neutral name, Guest, instead of bringing the same player back. That way the lookup cannot be satisfied by a leftover object from the earlier player.

The new player must be found in the shared space, carry the plain placeholder head and follow a move. I send it to 2, 0, 1 with a yaw of 45, so the check differs from the earlier 90 and a remembered pose cannot pass by luck. The yaw is compared to two decimals, as the existing check does. I take it that the join command accepts any name and uses it for the object, which is probably so, given how the existing player is found, but it still has to be checked against the host.

The lock tests have a gap in the opposite direction. The present one locks legend from the remote client, lets it leave and expects legend to be interactable. Code that cleared every lock on any departure would pass that. The new case also holds slider for this user, and after the departure legend must be free while IsThisUserControllingUI still answers true for slider.

I carry that case one step further by letting Guest join and asking both questions again. A joining player is the moment when stored locks are probably read back, so a freed lock could return or the own one be dropped there. I leave the room property itself out of this case, because its exact content after a departure is not something these lines settle, while the service's two answers are what the UI depends on.

I considered a general helper that presses any button twice and checks a condition, but the laser has a remote side and the microphone has a recording that follows, so the shared part would be one click line. Plain App.Run calls in the tests read better. The header comment gains a short passage on going past the first change and on SpawnSynced, so that whoever adds the next feature sees what its tests are expected to cover.

@@ -5,7 +5,9 @@
  * assertion checks the app's own view of the room. The checks cover room entry and exit,
  * reconnecting, avatars, synced transforms and RPCs, the laser, UI locks, the microphone and
  * colocation. Helpers find players by scene path and name, so the tests depend on the account and
- * remote names staying fixed.
+ * remote names staying fixed. Where a feature can be switched or used more than once, its tests
+ * also go past the first change: a second press, a later value, a player who joins after another
+ * has left. SpawnSynced is the setup step for the tests of synced objects.
  */
 using System;
 using System.Diagnostics;
@@ -93,14 +95,11 @@
         public void SyncedObject_SendsItsTransformToTheOthers_AndValuesByRpc()
         {
             var remote = Room();
-            var window = new GameObject("Window").AddComponent<PhotonLocalTransform>();
-            window.UniqueID = Guid.NewGuid().ToString();
-            PhotonRoom.room.PhotonSyncService.SpawnSyncTransform(window.UniqueID);
-            Assert.True(PhotonRoom.room.PhotonSyncService.ExistsAndIsAlive(window.UniqueID, out var synced));
+            var synced = SpawnSynced(out var window);
 
             window.transform.localPosition = new Vector3(1f, 2f, 3f);
             App.Frames(1);
-            var view = synced.GetComponent<PhotonView>().ViewID;
+            var view = synced.ViewID;
             // The first entry of the view's serialized state is the local position sent to the
             // remote client.
             Assert.Equal(new Vector3(1f, 2f, 3f), remote.State(view)[0]);
@@ -114,6 +113,36 @@
             Player.RunUntil(() => remote.Rpcs.Any(r => r.viewId == view), 2f);
             App.Run("wait 0.5");
             Assert.Equal(new object[] { "Opacity", 0.5f }, remote.Rpcs.Single(r => r.viewId == view).args);
+        }
+
+        /// <summary>
+        /// Makes a window with an id of its own, spawns its synced counterpart in the room and
+        /// returns the counterpart's view.
+        /// </summary>
+        private static PhotonView SpawnSynced(out PhotonLocalTransform window)
+        {
+            window = new GameObject("Window").AddComponent<PhotonLocalTransform>();
+            window.UniqueID = Guid.NewGuid().ToString();
+            PhotonRoom.room.PhotonSyncService.SpawnSyncTransform(window.UniqueID);
+            Assert.True(PhotonRoom.room.PhotonSyncService.ExistsAndIsAlive(window.UniqueID, out var synced));
+            return synced.GetComponent<PhotonView>();
+        }
+
+        [Fact]
+        public void SyncedObject_SendsValuesFurtherApart_EachByItsOwnRpc()
+        {
+            var remote = Room();
+            var synced = SpawnSynced(out _);
+            var values = synced.GetComponent<PhotonViewRPCManager>();
+
+            // Half a second is well past the 200 ms within which values are merged, so the first
+            // value must have gone out before the second is given.
+            values.SendValueRPC("Opacity", 0.25f, true);
+            App.Run("wait 0.5");
+            values.SendValueRPC("Opacity", 0.5f, true);
+            App.Run("wait 0.5");
+            // The whole sequence is compared, so a repeated or reordered RPC fails as well.
+            Assert.Equal(new object[] { 0.25f, 0.5f }, remote.Rpcs.Where(r => r.viewId == synced.ViewID).Select(r => r.args[1]));
         }
 
         [Fact]
@@ -143,6 +172,21 @@
             Assert.Equal(90f, Ivan().transform.localEulerAngles.y, 2);
             App.Run("remote leave", "frames 1");
             Assert.Null(Ivan());
+        }
+
+        [Fact]
+        public void RemotePlayer_JoiningAfterAnotherLeft_IsShownAndFollowed()
+        {
+            Room();
+            // The later player has another name, so an object left over from the first one cannot
+            // be mistaken for it.
+            App.Run("remote leave", "frames 1", "remote join Guest", "frames 2");
+            var guest = GameObject.Find("Space3D/Guest");
+            Assert.NotNull(guest);
+            Assert.IsType<MeshRenderer>(Avatar(guest.transform).PlaceholderHead.GetComponent<Renderer>());
+            App.Run("remote move 2 0 1 45");
+            Assert.Equal(new Vector3(2f, 0f, 1f), guest.transform.localPosition);
+            Assert.Equal(45f, guest.transform.localEulerAngles.y, 2);
         }
 
         [Fact]
@@ -175,6 +219,17 @@
             // After the first two state entries, the own player's view sends whether the laser is
             // on and its end point, so the remote client sees the same laser.
             Assert.Equal(new object[] { true, line.GetPosition(1) }, remote.State(Own().GetComponent<PhotonView>().ViewID).Skip(2));
+
+            // A second press hides the laser on both sides. Only the on flag is checked for the
+            // others, as the end point has no meaning while the laser is off.
+            App.Run("click " + Right + "Laser/Content", "frames 2");
+            Assert.False(line.enabled);
+            Assert.False((bool)remote.State(Own().GetComponent<PhotonView>().ViewID)[2]);
+
+            // A third press brings it back.
+            App.Run("click " + Right + "Laser/Content", "frames 2");
+            Assert.True(line.enabled);
+            Assert.True((bool)remote.State(Own().GetComponent<PhotonView>().ViewID)[2]);
         }
 
         [Fact]
@@ -203,6 +258,24 @@
             Assert.True(App.Get<IUIBLockService>().IsUIInteractable("legend"));
         }
 
+        [Fact]
+        public void UILock_OfThisUser_OutlivesALeavingPlayer_AndTheFreedOneStaysFree()
+        {
+            var remote = Room();
+            var locks = App.Get<IUIBLockService>();
+            locks.BlockUIForOtherUsers("slider");
+            RemoteLock(remote, "legend");
+            App.Run("remote leave", "frames 1");
+            // Only the leaving player's lock may go, not every lock in the room.
+            Assert.True(locks.IsUIInteractable("legend"));
+            Assert.True(locks.IsThisUserControllingUI("slider"));
+
+            // Another player joining must neither bring the freed lock back nor take this user's.
+            App.Run("remote join Guest", "frames 2");
+            Assert.True(locks.IsUIInteractable("legend"));
+            Assert.True(locks.IsThisUserControllingUI("slider"));
+        }
+
         /// <summary>The other player's client sends its lock's generic command.</summary>
         private static void RemoteLock(RemoteClient remote, string element)
         {
@@ -222,7 +295,14 @@
             App.Run("open West Ridge", "gesture right PalmUp on", "wait 1", "click " + Right + "Microphone/Content");
             // The microphone button turns off voice transmission, but as the following steps show,
             // local recording still works.
-            Assert.False(GameObject.Find("Voice").GetComponent<Recorder>().TransmitEnabled);
+            var voice = GameObject.Find("Voice").GetComponent<Recorder>();
+            Assert.False(voice.TransmitEnabled);
+            // A second press lets the voice through again.
+            App.Run("click " + Right + "Microphone/Content");
+            Assert.True(voice.TransmitEnabled);
+            // A third press mutes it once more, so the recording below is made while muted.
+            App.Run("click " + Right + "Microphone/Content");
+            Assert.False(voice.TransmitEnabled);
             var recording = App.Get<IMicrophoneAudioRecordingService>();
             Assert.False(App.Wait(recording.TryStartRecording()).Failed);
             Assert.True(recording.StopRecording(out var result));
